When a device manager answers with its config but its device list is unavailable, insertDMListStatusHistroy stores nothing and returns an empty list, so the history has a gap even though the manager was reachable. Record the manager as connected in that case, return that row, and log a warning that the device list was missing. A null config, or a config with a list, should behave as today.

insertDMListStatusHistroy takes a nullable config and a nullable device list, which gives it one combination it never records. The first branch handles a null dMConfig and adds a placeholder row. The second is guarded by dMConfig != null && dMDevices != null, so a config that arrives with a null list matches neither branch. The summary comment says as much: nothing is stored and an empty list comes back. That is awkward for a status history, because a manager that cannot be reached leaves a row, while one that did answer leaves none. Anyone reading the history later sees a hole where there was evidence that the manager was up.

The config alone is enough to write the manager's own row, so I want the second branch to accept every non-null config. Since the first branch already takes the null case, a plain else says exactly that. Inside it, a null dMDevices is replaced with an empty list before the summary row is built. The alternative is a third branch that builds its own summary row, but that would copy the object initialiser and leave two versions of the connected row to keep in step. Treating the missing list as empty lets the existing construction serve both cases.

The cost of this choice is that the stored counts cannot separate "no devices" from "list not available". I don't want to put a new marker in the stored row, because whatever reads the history probably does not expect one. A warning with the manager's name and the port marks the difference for an operator instead, and a comment beside the substitution spells out what the zeros mean. If the method is called on a timer, the warning repeats for as long as the list is missing, which seems fair for a state that needs attention.

Take a config whose server_name is "dm1", a null list and port 8080. At present the guard is false and the caller gets an empty list. With the change, a warning naming dm1 and 8080 is logged and the returned list holds one connected row for the manager, the same row an empty list gives. With the same config and a list of two devices, the guard is already true today, the null check is skipped, and the result is still the summary row plus two device rows. A null config still goes to the first branch whatever the list holds.

The summary comment has to change, since its third outcome becomes false; its caution that returned rows may never have been stored still applies. Callers that read an empty result as "no list" would now see one row, so that assumption should be checked. A test should pin down the config with a null list: exactly one row, connected, and equal in its counts to the row for an empty list. It should also confirm that a null config still yields the disconnected placeholder.

@@ -172,8 +172,9 @@
 		/// <summary>
 		/// There are three outcomes. A null dMConfig stores one disconnected placeholder row. A
 		/// config with a device list stores a connected summary row plus one row per device. A
-		/// config with a null device list stores nothing and returns an empty list. Because errors
-		/// are not rethrown, the returned list may hold rows that were never stored.
+		/// config with a null device list stores the connected summary row alone, with the same
+		/// counts as an empty list, and logs a warning. Because errors are not rethrown, the
+		/// returned list may hold rows that were never stored.
 		/// </summary>
 		public async Task<List<DeviceHistory>> insertDMListStatusHistroy(DMConfig? dMConfig, List<DMDevice>? dMDevices, int port) {
 			List<DeviceHistory>? deviceHistories = new List<DeviceHistory>();
@@ -215,8 +216,17 @@
 					}
 					deviceHistories.Add(dmHistory);
 				}
-				else if(dMConfig != null && dMDevices != null)
+				else
                 {
+					// The manager answered, so it is recorded as connected even when its device
+					// list is missing. The zero device counts then mean "unknown" rather than "no
+					// devices"; the stored row looks the same in both cases, and only the warning
+					// tells them apart.
+					if(dMDevices == null)
+					{
+						_logger.LogWarning($"insertDMListStatusHistroy no device list from device manager {dMConfig.server_name} | port {port} | recording the summary row only");
+						dMDevices = new List<DMDevice>();
+					}
 					DeviceHistory dmHistory = new DeviceHistory
 					{
 						nodeUID = "",
